The title menu camera snaps from one spot to the next in a single frame, so paging through the menu feels like a cut rather than a pan. The component even exposes a speed setting, but nothing reads it. Scenes should be able to opt into a visible glide between spots that uses that speed. Far-apart spots should not take forever to reach. Starting a game should wait until the camera has arrived. Scenes that do not opt in must behave exactly as they do now, including the jump used when the menu first opens.

Today every move ends up in the same spot in Update. Forward, Backward and MoveTo set moving and the 0.4 second clickdelay, and they set target. Then, while moving is true, Update writes target straight into transform.position. The distance check that follows then finds a distance of zero, snaps again and clears moving. The comment above that block says so: each move finishes in one frame. The public float speed, default 6, is declared but never read anywhere in the moving code, so the inspector offers a knob that does nothing. That unused field is the gap I want to fill.

The feature is an opt-in glide. I add a public bool, smoothMove, off by default. With it off, every frame goes through the same assignment as today, so scenes built through the title scene setup keep their current behaviour. That setup only assigns cameraSpots and startButtons, and the button script that calls MoveTo still gets an instant move. With smoothMove on, the moving branch uses Vector3.MoveTowards from the current position toward target, with a step of moveSpeed times Time.deltaTime. I prefer MoveTowards over a Lerp with a fraction. MoveTowards never overshoots, so the existing "prevent object from overshooting" concern still holds. It also reaches target exactly, which makes the arrival test reliable. A Lerp approaches asymptotically and would depend entirely on the minDist snap to finish.

A plain speed in units per second has one drawback. Spots that are far apart would take a long time to cross, and the menu would feel sluggish on long jumps, such as Forward wrapping from the last index back to aloitusnumero. So I add maxMoveTime, default 1 second, alongside the speed. When a move starts, a small helper computes moveSpeed as speed, but raises it to distance divided by maxMoveTime when that is larger. A glide is therefore never slower than speed and never longer than maxMoveTime. A maxMoveTime of zero or less disables the cap. The helper runs right after target is assigned in Forward, Backward and MoveTo, because it needs the distance from the current position to the new target.

Here is an example. Suppose two spots lie 10 units apart on x, with speed 6 and maxMoveTime 1. Today, Forward puts the camera on the new spot in the same frame. With smoothMove on, 10 divided by 1 gives 10, which beats 6, so moveSpeed is 10. At 60 frames per second each frame moves about 0.167 units, and the glide lasts about one second. For spots 3 units apart, 3 divided by 1 gives 3, which is below 6, so moveSpeed stays 6 and the glide takes half a second.

The arrival check needs care. Today it snaps whenever the distance is below minDist, default 1. If I left that alone, a glide would run until it was within one unit and then jump the last unit. That is exactly the visible cut I am trying to remove. When smoothMove is on and a move is in progress, I use the smaller of minDist and 0.01 as the threshold. MoveTowards lands exactly on target, so the distance becomes zero, the check passes and moving clears. When not moving, or with smoothMove off, the threshold is minDist as before, so instant mode keeps its old snapping.

There is a degenerate case. If speed is zero or less and maxMoveTime is zero or less, moveSpeed stays at zero or below, and MoveTowards would never get anywhere. That would leave moving stuck true and lock out all input. The moving branch therefore glides only when smoothMove is on and moveSpeed is above zero. Otherwise it falls back to the instant assignment. A misconfigured glide then degrades to today's behaviour rather than freezing the menu.

Input locking mostly takes care of itself. Forward, Backward and MoveTo already return early while moving is true, so a held stick cannot queue moves during a glide. The 0.4 second clickdelay still runs alongside. A glide can outlast that delay, but moving keeps blocking until arrival. StartGame is the exception. It checks only clickLock, so once the 0.4 seconds pass during a longer glide, pressing start would click startButtons[mones-2] for a spot the player has not yet reached. I add an early return in StartGame when smoothMove is on and moving is true. Because of the smoothMove condition, instant mode is untouched. There, a start pressed in the same frame as a Forward still behaves as it does now, since clickLock was computed before Forward ran.

Aloituspaikka keeps placing the object immediately. It is called from Awake to restore Score.alkuMenu when the scene opens, and gliding in from wherever the camera was authored would look wrong. Because it writes transform.position directly and leaves moving alone, no glide is started. I mention this in the new field comment so nobody wonders why the first placement does not animate.

I considered reworking the speed handling another way, such as a coroutine per move or an easing curve. Either would add state and timing that the rest of the class does not have. The class is already frame-driven: moving plus target plus a distance check in Update. Swapping the single assignment for a MoveTowards step fits that loop with almost no new state, just the cached moveSpeed.

Two comments need mending. The header says each move sets target and starts the input lock, and now it should also say that moves can glide when smoothMove is set. The comment above the moving branch claims each move finishes in one frame. That stays true only for the instant path, so I reword it to cover both. The clickLock comment about the lock lasting roughly 0.4 seconds remains accurate.

A test should pin down several cases. With smoothMove off, a Forward lands on cameraSpots[mones] in the same Update and clears moving. With smoothMove on, speed 6 and maxMoveTime 1, a 3 unit move is still under way after a quarter second and done after about half a second. A 10 unit move finishes in about one second. StartGame sends nothing while a glide is running. Finally, zero speed with a zero maxMoveTime falls back to an instant jump instead of leaving moving stuck.

@@ -1,6 +1,7 @@
 /*
  * Moves this object between the positions of cameraSpots. Gamepad axes and buttons call Backward,
- * Forward or StartGame. Each move sets target and starts a 0.4 second input lock. The current
+ * Forward or StartGame. Each move sets target and starts a 0.4 second input lock. With smoothMove
+ * set, moves glide to target instead of jumping there in one frame. The current
  * index mones is copied to Score.alkuMenu, and Awake restores it from there unless aloitaNollasta
  * is set.
  */
@@ -24,6 +25,12 @@
 	private float floater;
 	private float floater2;
 	public GameObject[] cameraSpots; // replaces targets
+	// When set, moves glide towards target at speed units per second instead of jumping there
+	// in one frame. maxMoveTime caps how long one glide may take, so far apart spots are
+	// crossed faster; 0 or less removes the cap. Aloituspaikka still places the object at once.
+	public bool smoothMove;
+	public float maxMoveTime = 1;
+	private float moveSpeed;
 
 	public void Awake() {
 		Time.timeScale = 1;
@@ -57,11 +64,18 @@
 
 		if(Input.GetButtonDown("joystick 1 button 10") || Input.GetButtonDown("joystick 1 button 0")) StartGame();
 
-		// While moving, the position is set to target outright. Each move therefore finishes in
-		// one frame, and the distance check below clears moving.
-		if(moving) transform.position = target; // to prevent object from overshooting
+		// Without smoothMove the position is set to target outright, so each move finishes in
+		// one frame and the distance check below clears moving. With smoothMove the object
+		// glides there at moveSpeed; MoveTowards never overshoots.
+		if(moving) {
+			if(smoothMove && moveSpeed > 0) transform.position = Vector3.MoveTowards(transform.position, target, moveSpeed * Time.deltaTime);
+			else transform.position = target; // to prevent object from overshooting
+		}
 		float dist = Vector3.Distance(target,transform.position);
-		if(dist < minDist)
+		float arriveDist = minDist;
+		// A glide should land without a visible jump, so only a tiny gap counts as arrived.
+		if(smoothMove && moving) arriveDist = Mathf.Min(minDist, 0.01f);
+		if(dist < arriveDist)
 		{
 			transform.position = target;
 			moving = false;
@@ -77,6 +91,7 @@
 		// aloitusnumero 1, index 4 moves to 1.
 		if(mones >= cameraSpots.Length) mones = aloitusnumero;
 		target = cameraSpots[mones].transform.position;
+		SetGlideSpeed();
 		Score.alkuMenu = mones;
 	}
 	public void Backward() {
@@ -87,10 +102,13 @@
 		mones--;
 		if(mones < 0 ) mones = 0;
 		target = cameraSpots[mones].transform.position;
+		SetGlideSpeed();
 		Score.alkuMenu = mones;
 	}
 	public void StartGame() {
 		if(clickLock) return;
+		// During a glide the player has not reached the spot yet, so nothing starts.
+		if(smoothMove && moving) return;
 		// Spots from index 2 onward map to startButtons, so spot 2 clicks startButtons[0], and
 		// spots 0 and 1 start nothing.
 		if( mones > 1 ) startButtons[mones-2].SendMessage("Click");
@@ -108,5 +126,12 @@
 		moving = true;
 		clickdelay = 0.4f;
 		target = where;
+		SetGlideSpeed();
+	}
+	private void SetGlideSpeed() {
+		// Glide at speed, but fast enough that the move takes no longer than maxMoveTime.
+		moveSpeed = speed;
+		float dist = Vector3.Distance(transform.position, target);
+		if(maxMoveTime > 0 && dist / maxMoveTime > moveSpeed) moveSpeed = dist / maxMoveTime;
 	}
 }
